Each group in this plan always leaves out exactly one number per bet, derived from what followed the most recent earlier appearance of the number just drawn. Older appearances in the same history are ignored, so there is no way to bet more narrowly. Let each group choose how many different numbers to leave out, drawing on progressively older appearances with the same arithmetic. The choice should be saved with the configuration and take effect when settings are applied to a group that already exists. Groups that do not set it must bet and save exactly as today, and at least one number must always remain to bet on.

The betting step starts from an earlier appearance of the drawn number, found at HistoryIndex. It takes the draw that came right after it, adds AddNum to that value, keeps the last digit and reads 0 as 10. That single result goes into item.KillNum, and the loop over the game's numbers skips only the value equal to it. So the width of the bet is fixed: everything but one number, whatever the group is configured to do.

The history holds more than that one signal. If the drawn number has turned up several times before, each appearance has its own following draw and could yield its own number to leave out. The present lines look at the first match and stop. Someone who wants a narrower bet has no setting for it, because AddNum only shifts which number is dropped, not how many.

I want a per-group count, which I call KillCount, defaulting to 1. It belongs on PlanGroup beside AddNum, since both shape the same derivation and different groups may reasonably want different widths. A plan-wide value would force every group to the same choice. It counts distinct numbers, not appearances: two appearances followed by the same value give the same result, and counting that twice would leave the user with fewer exclusions than requested for no visible reason.

The alternative the code suggests is to take the one derived number and drop its neighbours as well. That is simpler, but it invents a new rule with no basis in the draw history. Walking back through older appearances repeats the existing rule on more data, so a count of 2 is a natural extension of a count of 1. I put the walk in a private method, GetKillNums, which starts from the HistoryIndex the caller has already found, so the early return for a number with no earlier appearance keeps its place and meaning.

Take an example with SelectIndex 1, AddNum 5, numbers running from 1 to 10, and values at the position, newest first, of 3, 8, 7, 3, 2, 3. The drawn number is 3 and its latest earlier appearance is at index 3. The draw after it holds 7, and 7 + 5 = 12 gives 2. Today the bet covers the nine numbers other than 2. With KillCount at 1 the result is the same. With KillCount at 2 the walk continues to index 5, whose following draw holds 2, giving 7, so the bet covers the eight numbers other than 2 and 7.

A second example shows why results have to be distinct. With the same AddNum and the values 4, 9, 5, 4, 5, 4, 1, 4, the appearances at indexes 3 and 5 are both followed by 5, and 5 + 5 = 10 gives 0, which becomes 10. The present lines drop 10 only. With KillCount at 2, the repeat at index 5 adds nothing, the walk goes on to index 7, and the 1 that followed gives 6. The numbers left out are 10 and 6.

The boundaries need care. When the history runs out before the count is reached, the method returns what it has, which is better than withholding a bet the group places today. It always returns at least one number, because the caller hands it a real match and the limit is never below 1. The next search begins one past the last match; even when that match is the oldest entry, the start equals the list's Count, which FindIndex accepts and answers with -1.

The other end is a count large enough to exclude everything. That would leave an entry with an empty LastBetContent while its KillNum says it has bet, and the next call would then have nothing meaningful to judge. I cap the limit at one less than the size of the game's number scope, so one number always stays in play. Zero and negative values behave as 1. I clamp where the value is used and leave the property plain, so a hand-written configuration still loads and simply bets sensibly.

KillNum on WaitBet keeps its role. It still holds -1 for an entry that did not bet this round and otherwise a real excluded number, now the first one derived, which for a count of 1 is the same value as before. Its summary has to say that it may not be the only number left out. The lines stored in LastBetContent are written under the same condition as the bet lines, so the judgement of the previous round follows the narrower bet without separate handling, even if the count changes between two draws.

Because the plan is serialized to XML, a new public property would normally appear in every saved file. Marking its default value as 1 lets the standard XML serializer omit it when unused, so existing configurations should be written as before; I infer that the serialization helper wraps that serializer. Files without the element load with the field's initial 1.

SetConf needs one more assignment. For a group matched by name it copies the new PlanInfo and SelectIndex, and without KillCount a user could save a new width and see the running group ignore it. AddNum is not carried over there, and I leave that alone because changing it would alter what existing users get. The configuration control probably needs its own input for the count later; until then the value can be set on the group object or in the XML.

A test should pin the default first: with KillCount unset, the bet lines for the first example match today's nine, including stake and tag. Then it should cover a count of 2 in both examples, a history with too few appearances, zero, and an oversized count that still leaves one number. Finally, it should check that applying settings to a matched group updates the count and leaves AddNum as it was. Stake per number does not change, so a narrower bet costs less in total per round, which users should expect.

@@ -1,7 +1,8 @@
 /*
- * Builds the bets for a kill-one-number, roll-every-draw plan on one position of each group: for
+ * Builds the bets for a kill-number, roll-every-draw plan on one position of each group: for
  * each position it tracks the numbers that turn up and bets every other number in the game's range
- * except one derived "kill" number. PlanInfo is serialized to XML by GetConf and restored through
+ * except the derived "kill" numbers: one by default, more when the group's KillCount asks for
+ * them. PlanInfo is serialized to XML by GetConf and restored through
  * SetConf, while the draw history and waiting bets on each PlanGroup are runtime-only state.
  * GetBetData hands the work to a Template_GroupAlone, which calls back into CreateBetContent for
  * each group. Each tracked number is a WaitBet with its own money progression, so repeats of a
@@ -370,28 +371,19 @@
                             // for this draw.
                             return betList;
                         }
-                        // Because the history is newest first, index HistoryIndex - 1 is the draw
-                        // that came right after that earlier appearance.
-                        int nextKillNum = itemGroup.Winhistory[HistoryIndex - 1].GameNum[itemGroup.SelectIndex - 1];
-                        // The kill number is the last digit of nextKillNum + AddNum, for example 7
-                        // + 5 = 12 gives 2, and 3 + 7 = 10 gives 0, which the next step turns into
-                        // 10.
-                        int lastKillNum = Tu_string.TryParseInt((nextKillNum + itemGroup.AddNum).ToString().ToCharArray().Last());
-                        if (lastKillNum == 0)
-                        {
-                            lastKillNum = 10;
-                        }
-                        //记录原始要杀除的号码
-                        item.KillNum = lastKillNum;
+                        // Never empty here, because HistoryIndex points at a real appearance.
+                        List<int> killNums = GetKillNums(itemGroup, nowNum, HistoryIndex);
+                        //记录原始要杀除的号码，多个时记录第一个
+                        item.KillNum = killNums[0];
                         // Builds the position label used as the prefix of each bet line and of the
                         // stored content.
                         string loaStr = GameTools.GetLocationChinese(S_GameType, itemGroup.SelectIndex);
-                        // Bets every number in the game's range except KillNum, and keeps the
+                        // Bets every number in the game's range except the killNums, and keeps the
                         // plain "position number" text so the next call can judge whether this
                         // round hit.
                         StaticTools.GetGameScopeNum(S_GameType).ForEach(a =>
                         {
-                            if (a != item.KillNum)
+                            if (!killNums.Contains(a))
                             {
                                 betList.Add(loaStr + " " + a + "$" + betMoney + "{" + (index) + "}");
                                 item.LastBetContent.Add(loaStr + " " + a);
@@ -411,6 +403,44 @@
             return betList;
         }
 
+        /// <summary>
+        /// Derives the distinct numbers to leave out of the bet, starting from the latest earlier
+        /// appearance of nowNum and walking back through older ones.
+        /// </summary>
+        /// <param name="itemGroup">Group whose history, SelectIndex, AddNum and KillCount apply</param>
+        /// <param name="nowNum">Number that has just turned up at the position</param>
+        /// <param name="historyIndex">Index of the latest earlier appearance, at least 1</param>
+        /// <returns>At least one number; fewer than KillCount when the history runs out</returns>
+        private List<int> GetKillNums(PlanGroup itemGroup, int nowNum, int historyIndex)
+        {
+            List<int> killNums = new List<int>();
+            int position = itemGroup.SelectIndex - 1;
+            // At least one number is killed, and at least one number of the game stays in the bet.
+            int scopeCount = StaticTools.GetGameScopeNum(S_GameType).Count();
+            int limit = Math.Max(1, Math.Min(itemGroup.KillCount, scopeCount - 1));
+
+            while (historyIndex != -1 && killNums.Count < limit)
+            {
+                // Because the history is newest first, index historyIndex - 1 is the draw that
+                // came right after that earlier appearance.
+                int nextKillNum = itemGroup.Winhistory[historyIndex - 1].GameNum[position];
+                // The kill number is the last digit of nextKillNum + AddNum, for example 7 + 5 =
+                // 12 gives 2, and 3 + 7 = 10 gives 0, which the next step turns into 10.
+                int lastKillNum = Tu_string.TryParseInt((nextKillNum + itemGroup.AddNum).ToString().ToCharArray().Last());
+                if (lastKillNum == 0)
+                {
+                    lastKillNum = 10;
+                }
+                //重复的杀号不计数，继续向前查找
+                if (!killNums.Contains(lastKillNum))
+                {
+                    killNums.Add(lastKillNum);
+                }
+                historyIndex = itemGroup.Winhistory.FindIndex(historyIndex + 1, a => a.GameNum[position] == nowNum);
+            }
+            return killNums;
+        }
+
         //重置各组投注金额
         public double ResetBetMoney()
         {
@@ -492,10 +522,11 @@
 
                 if (groupItem != null)
                 {
-                    // A matched group takes only the new PlanInfo settings and SelectIndex; its
-                    // AddNum, history and waiting bets stay as they are.
+                    // A matched group takes only the new PlanInfo settings, SelectIndex and
+                    // KillCount; its AddNum, history and waiting bets stay as they are.
                     groupItem.PlanInfo.SetConf(item.PlanInfo);
                     groupItem.SelectIndex = item.SelectIndex;
+                    groupItem.KillCount = item.KillCount;
                 }
                 else
                 {
@@ -550,6 +581,14 @@
         /// </summary>
         public int AddNum { get => addNum; set => addNum = value; }
 
+        int killCount = 1;
+        /// <summary>
+        /// How many different numbers to leave out of each bet, each derived from an older
+        /// appearance; values below 1 act as 1, and the default is not written to the XML.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int KillCount { get => killCount; set => killCount = value; }
+
         List<Struct_WinningLogInfo> winhistory;
         /// <summary>
         /// Runtime draw history, newest first, refreshed on every CreateBetContent call and never
@@ -595,7 +634,8 @@
 
         int killNum;
         /// <summary>
-        /// Number left out of the current bet, or -1 when the entry did not bet this round.
+        /// First number left out of the current bet, or -1 when the entry did not bet this round;
+        /// a group with KillCount above 1 can leave out further numbers.
         /// </summary>
         public int KillNum { get => killNum; set => killNum = value; }
     }
